When a sales order lists the same goods on more than one line, every such line shows the full quantity sold of those goods, so the order's open quantities are wrong and lines still owed vanish from the open-lines query. Each line should show only its own share of what was sold, earliest line first.

The two per-goods summaries also let an order that was sold beyond its quantity cancel what another order still owes. 未完成数量 should count what each order owes, and both summaries should report the surplus as 超出库数量. Otherwise shortages go unnoticed.

The sold quantity of an order comes from one fragment, 出库数量_子查询, which sums the ticket lines whose ticket belongs to the order of line l and whose 商品ID matches. It knows the order and the goods, but not the order line. As long as an order has one line per goods, that is the same thing. As soon as the goods appear on two lines, the fragment returns the whole sum for each of them.

GetList and Query_订单明细 both put this fragment next to l.数量 and subtract it per line. Take an order with line 101 for 5 pieces and line 102 for 5 pieces of the same goods, with 5 sold. Today both lines get 出库数量 5 and an open quantity of 0, although 5 pieces are still owed. In Query_订单明细 the filter x.数量_订单 > x.出库数量 then compares 5 with 5 twice and drops both lines, so the debt disappears. With 3 sold, each line shows 2 open, 4 in all, where the true figure is 7.

The summaries do not have that fault, because 订单明细_出库 groups by order and goods before anything is subtracted. Their problem lies one level up: they net the ordered against the sold quantities over all orders, so a surplus on one order offsets what another still owes. If order A asks for 10 and 12 were sold, and order B asks for 5 with nothing sold, the totals are 15 and 12, and 未完成数量 comes out as 3. Order B is owed 5, and the 2 extra pieces are already with another customer.

Query_缺货汇总 makes this worse, since its having clause compares the same two totals. If 16 had been sold on order A, the totals would be 15 and 16 and the goods would leave the shortage list entirely. Even in the milder case a stock of 4 gives 缺货数量 1 today, which reads as enough, while 4 less the 5 really owed is -1.

Both faults have one root: the difference between ordered and sold is taken at the wrong grain. The per-line queries need the sold quantity broken down to the line, and the summaries need the open quantity settled per order before it is summed. I want each rule written once, as a SQL fragment beside the existing ones, so the queries cannot drift apart.

For the lines I spread the sold quantity in 订单帐ID order. The ticket lines are tied to the order only through 订单票ID and 商品ID in this fragment, so there is no recorded link from a ticket line to a particular order line, and some rule has to be chosen. Earliest first is predictable, and GetList already sorts by that key, so the user sees the lines fill from top to bottom.

The new fragment 订单行_出库 needs three values per line: the sold total for the goods, the quantity on earlier lines of the same goods, and the number of later ones. If the sold total does not exceed the earlier quantity, the line gets 0. If what remains is less than the line's quantity, the line gets the remainder, and otherwise it gets its full quantity. For lines 101 and 102 with 5 sold that gives 5 and 0, so line 102 stays in the open list with 5. With 3 sold it gives 3 and 0, leaving 2 and 5 open.

Selling beyond the order needs a home too. The last line of the goods takes whatever is left, even above its own quantity. With 12 sold against 5 and 5, the shares are 5 and 7, which still add up to 12, and the last line shows -2 in GetList. Clamping there would hide an oversale that the order screens show today as a negative 未出库数量, and I have no reason to take that away.

An order with a single line for the goods must come out exactly as now. That is why the first branch returns the sold total unchanged when nothing was ordered before and no line follows. It also covers a total below zero, if tickets can carry negative quantities, where the next branch would turn it into 0. With repeated goods a negative total does become 0 on each line, which I accept because there is no sensible line to give it to.

I considered merging the repeated lines in the result instead, or dividing the sold quantity in proportion. Merging would break the editor, which probably saves each row back by its 订单帐ID and has a price and 折扣 per row. A proportional split produces fractions of pieces. A window function could replace the correlated subqueries, but the file already writes its sums as subqueries and I would rather not add a demand on the server version.

The fragment is joined to the line rather than inlined, which keeps its helper columns out of x.* and leaves GetList with the same columns in the same order. The cond and andCond texts are pasted into the same select, so a new joined table could make an unqualified column name ambiguous. I therefore expose the key as 行ID and the share as 行出库数量, names a caller's condition is unlikely to contain. The join adds no placeholder, so the single parameter in GetList keeps its position. Because the fragment reads the whole order table, a condition that removes one line does not shift the shares of the others. That matters for 001_Stock, which asks for order lines without stock with a condition of its own.

For the summaries, 订单明细_出库 gains 未出库数量 and 超出库数量, the two sides of the difference, each 0 when the other applies. Query_按商品汇总 and Query_缺货汇总 sum those, and the having clause tests the summed open quantity. Orders A and B then give 15, 12 and 5 open with 2 surplus. With 16 sold on A the goods stay listed with 5 open. Query_按商品汇总 no longer shows a negative 未完成数量, since the surplus has its own figure.

That extra column is there because the old identity no longer holds: 数量 less 出库数量 is now 未完成数量 less 超出库数量. Without it, a reader of 15, 12 and 5 would suspect an error. It goes last in both results, so columns read by position keep their place. The form that shows the per-goods summary may generate its grid columns from the result, in which case the new one appears there under its own name; that still has to be checked.

Tests should pin the two-line order with 0, 3, 5, 7 and 12 sold, expecting shares 0 and 0, 3 and 0, 5 and 0, 5 and 2, 5 and 7. An order with one line per goods should give the same rows as before, and the two-order case should be run against both summaries, including the one where the surplus exceeds the other order's debt. The cost is also worth a look on a large order table: the fragment adds two subqueries per line, and whether the server evaluates them only for the joined lines depends on its plan and the indexes, probably helped by one on 订单票ID.

@@ -23,12 +23,48 @@
         /// <summary>
         /// The lines of one order with the quantity sold out of it so far (出库数量): one row per order and goods,
         /// over the order lines and the sales tickets made from the order (销售票.订单票ID, DB_Soldalix_Out).
-        /// </summary>
-        private const string 订单明细_出库 = "(select l.订单票ID, l.商品ID, sum(l.数量) as 数量, " + 出库数量_子查询 + " as 出库数量"
-            + " from " + TableName + " l group by l.订单票ID, l.商品ID)";
-
-        /// <summary>
-        /// What the sales tickets made from the order of line l sold of its goods.
+        /// 未出库数量 is what the order still owes of the goods, 超出库数量 what was sold beyond the order. At least one
+        /// of the two is 0, so summed over several orders the surplus of one never hides what another owes.
+        /// </summary>
+        private const string 订单明细_出库 = "(select t.订单票ID, t.商品ID, t.数量, t.出库数量,"
+            + " case when t.数量>t.出库数量 then t.数量-t.出库数量 else 0 end as 未出库数量,"
+            + " case when t.出库数量>t.数量 then t.出库数量-t.数量 else 0 end as 超出库数量"
+            + " from (select l.订单票ID, l.商品ID, sum(l.数量) as 数量, " + 出库数量_子查询 + " as 出库数量"
+            + " from " + TableName + " l group by l.订单票ID, l.商品ID) t)";
+
+        /// <summary>
+        /// What the lines before line l (same order and goods, lower 订单帐ID) order together.
+        /// </summary>
+        private const string 前行数量_子查询 = "(select isnull(sum(b.数量),0) from " + TableName
+            + " b where b.订单票ID=l.订单票ID and b.商品ID=l.商品ID and b.订单帐ID<l.订单帐ID)";
+
+        /// <summary>
+        /// How many lines of the same order and goods come after line l.
+        /// </summary>
+        private const string 后行数_子查询 = "(select count(*) from " + TableName
+            + " b where b.订单票ID=l.订单票ID and b.商品ID=l.商品ID and b.订单帐ID>l.订单帐ID)";
+
+        /// <summary>
+        /// Per order line (行ID = its 订单帐ID) its own share of what was sold of its goods (行出库数量).
+        /// The tickets know the order and the goods but not the line, so when an order repeats goods the
+        /// quantity sold fills its lines in the order of 订单帐ID; the last of them takes what is left, also
+        /// beyond its own 数量. Goods on a single line get the whole quantity sold.
+        /// The column names differ from those of the line, so a caller's condition stays unambiguous after a join.
+        /// </summary>
+        private const string 订单行_出库 = "(select a.行ID, case"
+            + " when a.前行数量=0 and a.后行数=0 then a.同品出库数量"
+            + " when a.同品出库数量<=a.前行数量 then 0"
+            + " when a.后行数=0 or a.同品出库数量-a.前行数量<a.数量 then a.同品出库数量-a.前行数量"
+            + " else a.数量 end as 行出库数量"
+            + " from (select l.订单帐ID as 行ID, l.数量, "
+            + 出库数量_子查询 + " as 同品出库数量, "
+            + 前行数量_子查询 + " as 前行数量, "
+            + 后行数_子查询 + " as 后行数"
+            + " from " + TableName + " l) a)";
+
+        /// <summary>
+        /// What the sales tickets made from the order of line l sold of its goods, for all lines of the
+        /// order with these goods together; the share of the single line is in 订单行_出库.
         /// </summary>
         private const string 出库数量_子查询 = "(select isnull(sum(m.数量),0) from DB_Soldalix_Out m inner join 销售票 s on m.销售票ID=s.销售票ID where s.订单票ID=l.订单票ID and m.商品ID=l.商品ID)";
 
@@ -50,26 +86,33 @@
         /// <summary>
         /// The lines of one order for the order editor: the line (备注 = 帐备注, 金额 = 数量*售价), its goods' data,
         /// 出库数量/未出库数量, the goods' stock (库存数量) and 赠品标志 (0); cond is "" or an extra " and …" over the line (l).
+        /// 出库数量 is the line's own share of what was sold (订单行_出库), so repeated goods are not counted twice;
+        /// the share takes every line of the order into account, also one that cond leaves out.
         /// </summary>
         public DataSet GetList(string 订单票ID, string cond)
         {
             return ParamSql.GetDataSet("select x.*, x.数量-x.出库数量 as 未出库数量 from (select l.订单票ID, l.订单帐ID, l.商品ID, l.数量, l.售价, l.折扣,"
                 + " l.帐备注 as 备注, l.数量*l.售价 as 金额, g.品名, g.规格, g.品牌, g.商家编码, g.条码, g.拼音码, g.单位, g.零售价, g.普通限价, "
-                + 出库数量_子查询 + " as 出库数量, (select isnull(sum(k.数量),0) from t_StoreLib k where k.商品ID=l.商品ID) as 库存数量, 0 as 赠品标志"
-                + " from " + TableName + " l left join 商品 g on g.商品ID=l.商品ID where l.订单票ID=?" + cond + ") as x order by x.订单帐ID", ParamSql.Key(订单票ID));
+                + "d.行出库数量 as 出库数量, (select isnull(sum(k.数量),0) from t_StoreLib k where k.商品ID=l.商品ID) as 库存数量, 0 as 赠品标志"
+                + " from " + TableName + " l inner join " + 订单行_出库 + " d on d.行ID=l.订单帐ID"
+                + " left join 商品 g on g.商品ID=l.商品ID"
+                + " where l.订单票ID=?" + cond + ") as x order by x.订单帐ID", ParamSql.Key(订单票ID));
         }
 
         /// <summary>
         /// The open lines of the sales orders with their goods and customer (数量_订单, 金额, 出库数量, 未完成数量, 库存数量,
         /// 缺货数量 = 库存数量 - 未完成数量); andCond is "" or " and …" over the order (alias _订单, its 状态 also as 单据状态).
+        /// 出库数量 is the line's own share of what was sold (订单行_出库): of repeated goods the lines not yet
+        /// covered stay open.
         /// </summary>
         public DataSet Query_订单明细(string andCond)
         {
             return dbFunction.GetDataSet("select x.*, x.数量_订单-x.出库数量 as 未完成数量, x.库存数量-(x.数量_订单-x.出库数量) as 缺货数量 from"
                 + " (select l.商品ID, g.品名, g.规格, g.单位, g.商家编码, g.品牌, c.顾客名称, ct.类型名称 as 顾客类型, tr.名称 as 顾客分类,"
-                + " c.所属区域 as 顾客所属区域, c.顾客地址, l.数量 as 数量_订单, l.数量*l.售价 as 金额, " + 出库数量_子查询 + " as 出库数量,"
+                + " c.所属区域 as 顾客所属区域, c.顾客地址, l.数量 as 数量_订单, l.数量*l.售价 as 金额, d.行出库数量 as 出库数量,"
                 + " (select isnull(sum(k.数量),0) from t_StoreLib k where k.商品ID=l.商品ID) as 库存数量"
-                + " from " + TableName + " l inner join (select p.*, p.状态 as 单据状态 from o_Piao_Out_Order p) as _订单 on _订单.订单票ID=l.订单票ID"
+                + " from " + TableName + " l inner join " + 订单行_出库 + " d on d.行ID=l.订单帐ID"
+                + " inner join (select p.*, p.状态 as 单据状态 from o_Piao_Out_Order p) as _订单 on _订单.订单票ID=l.订单票ID"
                 + " left join 商品 g on g.商品ID=l.商品ID left join t_customer c on c.顾客ID=_订单.顾客ID"
                 + " left join CustomerType ct on ct.顾客类型ID=c.顾客类型ID left join CustomerTree tr on tr.分类编号=c.分类编号"
                 + " where 1=1 " + andCond + ") as x where x.数量_订单 > x.出库数量 order by x.商品ID");
@@ -106,14 +149,17 @@
         }
 
         /// <summary>
-        /// Per goods the open quantities of the sales orders (数量, 出库数量, 未完成数量); whereClause is the
+        /// Per goods the open quantities of the sales orders (数量, 出库数量, 未完成数量, 超出库数量). 未完成数量 sums
+        /// what each order still owes and 超出库数量 what orders were sold beyond their quantity, so
+        /// 数量 - 出库数量 = 未完成数量 - 超出库数量; whereClause is the
         /// caller's "where …" over 下单日期 (the order's 录入日期), 业务员 (its 经办人) and 顾客ID; "" for 业务员姓名
         /// or 顾客ID = no filter.
         /// </summary>
         public DataSet Query_按商品汇总(string 业务员姓名, string 顾客ID, string whereClause)
         {
             System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
-            string sql = "select 商品ID, 品名, 规格, 单位, sum(数量) as 数量, sum(出库数量) as 出库数量, sum(数量-出库数量) as 未完成数量 from"
+            string sql = "select 商品ID, 品名, 规格, 单位, sum(数量) as 数量, sum(出库数量) as 出库数量,"
+                + " sum(未出库数量) as 未完成数量, sum(超出库数量) as 超出库数量 from"
                 + " (select o.*, g.品名, g.规格, g.单位, p.录入日期 as 下单日期, p.经办人 as 业务员, p.顾客ID from " + 订单明细_出库
                 + " o inner join o_Piao_Out_Order p on p.订单票ID=o.订单票ID inner join 商品 g on g.商品ID=o.商品ID) as 订单 "
                 + ((whereClause ?? "").Trim() == "" ? "where 1=1" : whereClause);
@@ -131,14 +177,19 @@
         }
 
         /// <summary>
-        /// Per goods still owed on sales orders: 数量, 出库数量, 未完成数量, the stock (库存数量) and 缺货数量
-        /// (库存数量 - 未完成数量, below 0 = short); cond is "" or " and …" over these columns.
+        /// Per goods still owed on sales orders: 数量, 出库数量, 未完成数量, the stock (库存数量), 缺货数量
+        /// (库存数量 - 未完成数量, below 0 = short) and 超出库数量; cond is "" or " and …" over these columns.
+        /// 未完成数量 sums what each order still owes: goods stay listed while any order is open, also when
+        /// other orders were sold beyond their quantity (超出库数量).
         /// </summary>
         public DataSet Query_缺货汇总(string cond)
         {
             return dbFunction.GetDataSet("select * from (select o.商品ID, g.品名, g.规格, g.单位, g.品牌, g.商家编码, g.分类编号 as 商品分类,"
-                + " o.数量, o.出库数量, o.数量-o.出库数量 as 未完成数量, isnull(k.库存数量,0) as 库存数量, isnull(k.库存数量,0)-(o.数量-o.出库数量) as 缺货数量"
-                + " from (select 商品ID, sum(数量) as 数量, sum(出库数量) as 出库数量 from " + 订单明细_出库 + " x group by 商品ID having sum(数量) > sum(出库数量)) o"
+                + " o.数量, o.出库数量, o.未完成数量, isnull(k.库存数量,0) as 库存数量,"
+                + " isnull(k.库存数量,0)-o.未完成数量 as 缺货数量, o.超出库数量"
+                + " from (select 商品ID, sum(数量) as 数量, sum(出库数量) as 出库数量,"
+                + " sum(未出库数量) as 未完成数量, sum(超出库数量) as 超出库数量"
+                + " from " + 订单明细_出库 + " x group by 商品ID having sum(未出库数量) > 0) o"
                 + " inner join 商品 g on g.商品ID=o.商品ID left join (select 商品ID, sum(数量) as 库存数量 from t_StoreLib group by 商品ID) k on k.商品ID=o.商品ID) as 缺货"
                 + " where 1=1" + cond + " order by 商品ID");
         }
